On tablets, the tutorial page settles the screen shape twice, once for the text size and once for the image box, using two tests that can disagree. A tablet between 4:3 and 3:2 gets the 4:3 text size with the 3:2 image box, and one that fits neither gets the 3:2 text size with the 4:3 image box. Every tablet should count as one shape, whichever of the two is nearer, and take both its text size and its image box from it. Tablets close to exactly 4:3 or 3:2, and all phones, must look as they do now.

SetPosition chooses its sizes in two separate decision trees. The first, under TEXT SIZE, asks whether the canvas is a tablet and, if so, calls isScreen43 to choose between size 14 and size 11. The second, under IMG SIZE, asks the tablet question again, but then calls isScreen32 to choose the image box. Nothing ties the two answers together, even though the branch comments in both trees speak of the same pair of shapes.

The tests are not opposites. isScreen43 compares a quarter of the height with a third of the width and accepts a difference of up to 10% of that quarter, which means a width between 0.675 and 0.825 of the height. isScreen32 does the same with a third of the height and half the width, which works out to a width between 0.6 and about 0.733 of the height. From 0.675 to 0.733 both are true, and below 0.6 or above 0.825 neither is.

In the overlap the text tree stops at its 4:3 branch, while the image tree stops at its 3:2 branch. Outside both ranges the opposite happens: the text tree falls through to the branch commented as 3:2, and the image tree falls through to the one commented as 4:3. Either way the page combines halves of two designs, and the values suggest those halves were tuned as pairs: 14 with an image of 0.80 of the width, and 11 with an image of 0.65.

Take a tablet canvas of 700 by 1000. A quarter of the height is 250 and a third of the width is about 233.3, so the difference of 16.7 is within the 25 allowed and the body text is size 14. A third of the height is about 333.3 against 350, again within tolerance, so the image is 455 by 637. With a single decision at the midpoint, 700 falls below about 708.3 and the tablet is 3:2: the image stays 455 by 637 and the text becomes 11.

A canvas of 720 by 1000 sits on the other side of the midpoint. Today it also passes both tests, giving size 14 text and an image of 468 by 655.2. Under the new rule it is 4:3, so the text stays at 14 and the image becomes 576 by 622.08. The mismatch is the same in both cases, but a different half of the page gets corrected.

For a canvas that passes neither test, consider 720 by 1280. Today the text is 11 and the image is 576 by 622.08. It is much closer to 3:2 than to 4:3, so the text stays at 11 and the image becomes 468 by 655.2. At the other extreme, 900 by 1000 keeps its 720 by 777.6 image and moves from size 11 to size 14. These are visible changes, and they follow directly from giving every tablet exactly one shape.

I considered simply swapping the image tree's condition to isScreen43. That would make the halves agree, but it would keep a tolerance band with a fallback: a square-ish canvas wider than 0.825 of its height would be laid out as 3:2, although 4:3 is plainly nearer. Using isScreen32 in both trees has the mirror problem, since a tall tablet would get the 4:3 layout. When there are only two layouts to choose from, asking which shape is nearer is the better question.

So isCloserTo43 replaces isScreen43. It compares the width with the height times the midpoint between 2/3 and 3/4, roughly 0.708. Writing it as a multiplication rather than a ratio avoids dividing by the height, and the float constants keep the arithmetic in floating point whatever numeric type the canvas dimensions have. Exactly at the midpoint the strict comparison chooses 3:2; some side has to win there, and it makes no practical difference.

The duplicated trees are what allowed the disagreement, so I don't want to keep them and merely share a boolean. I give tablets and phones one method each, SetLayoutTablet and SetLayoutPhone, and SetPosition asks the tablet question once to choose between them. In the tablet method the text size and the image box are set in the same branch. The title box, info box and image height position come before that branch, because today's values for those are identical in both tablet shapes.

SetLayoutPhone brings together the phone halves of both trees. A canvas width of 160 or less still means size 7, a square image at 0.92 of the width, and a position of 3.25 times hContinue. Wider phones still use size 8, with isScreen32 choosing between the 1.05 ratio at 25% and the 1.22 ratio at 24%. I leave that test on phones deliberately: their second layout is a general fallback rather than a named shape, so there is no contradiction to resolve.

A 200 by 480 phone makes a good check that nothing moves there. A third of the height is 160 and half the width is 100, well beyond the tolerance of 16, so isScreen32 is false. The text is size 8, the image is 184 by 224.48, and it sits at 24% of 480, which is 115.2. The new method reaches the same values by the same multiplications.

The image arithmetic moves into SetContainerImageSize, which takes the share of the canvas width and the height ratio. Every branch currently repeats the same two assignments with different constants, and a small method in the style of the existing container setters makes each layout read as a few numbers. SetContainerImagePosition keeps its signature and meaning. The size is now assigned before the position in the branches that set both, or after it for tablets; the two RectTransform properties don't depend on that order.

The sizeText field stays, because the font lines between the two old trees read it. Choosing the layout sets it before those lines run, so the body text and the WelveLorDpiText values follow from the same decision. UITutorial fills in the title and description before it calls SetPosition(i), and that call is unaffected: same signature, same point in the sequence. The page offset and the reset for nS are not part of this, so I leave them alone. A few comments need to follow the new rule, mainly the one at the top and the one on isScreen32, which now serves phones only.

A test should set the canvas dimensions and check the text size and image box together, since checking them separately is exactly how the mismatch goes unnoticed. The useful heights and widths are 1000 by 700 and 1000 by 720 on either side of the midpoint, a tall tablet such as 720 by 1280, and the plain 768 by 1024 and 768 by 1152 cases, which must keep today's values. For phones, widths of 160 and just above it, plus one 3:2 canvas, cover the three branches. Whether each tablet example really counts as a tablet depends on WelveLorInfo.IsTablet, so that still has to be checked when picking the figures.

@@ -1,7 +1,8 @@
  /*
   * Lays out one tutorial page in UITutorial's content strip: the page size and x offset, font
   * sizes, title and text boxes, and the image box. These are chosen by tablet or phone, canvas
-  * width and screen shape. Every size comes from UITutorial's static dimensions, so SetPosition
+  * width and screen shape; a tablet counts as one shape, 4:3 or 3:2, for both its text and its
+  * image. Every size comes from UITutorial's static dimensions, so SetPosition
   * needs UITutorial.Awake to have run.
   */
  using UnityEngine;
@@ -20,7 +21,7 @@
     public static float hImage;
     public static float hText;
     public static float spaceUsedX;
-    int sizeText;
+    int sizeText; // body text size, set by SetLayoutTablet or SetLayoutPhone
     public WelveLorDpiText dpiTitle;
     public WelveLorDpiText dpiInfo;
 
@@ -47,29 +48,11 @@
 
          slider.localPosition = new Vector2(posX, 0f);
 
-         // TEXT SIZE
+         // TEXT SIZE, TEXT BOXES AND IMG SIZE
          if (WelveLorInfo.IsTablet(UITutorial.wCanvas)) {
-             // Tablet text is size 14 on 4:3-like screens and 11 otherwise, with the same boxes
-             // for both. Phones use size 7 at width 160 or less, and 8 otherwise.
-             if (isScreen43()) {
-                 // Screen 4:3
-                 sizeText = 14;
-                 SetContainerTextTitle(0.4f, 2.4f);
-                 SetContainerTextInfo(1.1f, 1.2f);
-             } else {
-                 // Screen 3:2
-                 sizeText = 11;
-                 SetContainerTextTitle(0.4f, 2.4f);
-                 SetContainerTextInfo(1.1f, 1.2f);
-             }
+             SetLayoutTablet();
          } else {
-             if (UITutorial.wCanvas <= 160) {
-                 sizeText = 7;
-             } else {
-                 sizeText = 8;
-             }
-             SetContainerTextTitle(0.5f, 2.5f);
-             SetContainerTextInfo(1.4f, 1.2f);
+             SetLayoutPhone();
          }
 
          // The title is one size larger than the body, and each size is also passed to its
@@ -79,43 +62,6 @@
          textInfo.fontSize = sizeText;
          dpiInfo.sizeText = textInfo.fontSize;
 
-         // IMG SIZE
-         float w;
-         float h;
-         // The image box is a share of the canvas width with a fixed height ratio; for example, a
-         // 200-wide phone canvas that isn't 3:2 gets 184 × 224.48.
-         if (WelveLorInfo.IsTablet(UITutorial.wCanvas)) {
-            if (isScreen32()) {
-                 //Screen 3:2
-                 w = UITutorial.wCanvas * 0.65f;
-                 h = w * 1.4f;
-                 SetContainerImagePosition(23);
-             } else {
-                // Screen 4:3
-                 w = UITutorial.wCanvas * 0.80f;
-                 h = w * 1.08f;
-                 SetContainerImagePosition(23);
-             }
-         } else {
-             if (UITutorial.wCanvas <= 160) {
-                 w = UITutorial.wCanvas * 0.92f;
-                 h = w * 1.0f;
-                 // Narrow phones place the image by hContinue rather than by a share of the canvas
-                 // height.
-                 containerImage.anchoredPosition = new Vector2(0, UITutorial.hContinue * 3.25f);
-             } else if (isScreen32()) { 
-                 w = UITutorial.wCanvas * 0.92f;
-                 h = w * 1.05f;
-                 SetContainerImagePosition(25);
-             } else {
-                 w = UITutorial.wCanvas * 0.92f;
-                 h = w * 1.22f;
-                 SetContainerImagePosition(24);
-             }
-         }
-
-         containerImage.sizeDelta = new Vector2(w, h);
-
          // Also resets UITutorial.movedPosX, so each new layout pass starts the drag offset at 0.
          if (i == UITutorial.nS) {
              spaceUsedX = UITutorial.wCanvas;
@@ -124,9 +70,55 @@
 
      }
 
+     void SetLayoutTablet() {
+         // Both shapes share the text boxes and the image position. The text size and the image box
+         // are chosen together, so a page never mixes the two shapes.
+         SetContainerTextTitle(0.4f, 2.4f);
+         SetContainerTextInfo(1.1f, 1.2f);
+         SetContainerImagePosition(23);
+         if (isCloserTo43()) {
+             // Screen 4:3
+             sizeText = 14;
+             SetContainerImageSize(0.80f, 1.08f);
+         } else {
+             // Screen 3:2
+             sizeText = 11;
+             SetContainerImageSize(0.65f, 1.4f);
+         }
+     }
+
+     void SetLayoutPhone() {
+         SetContainerTextTitle(0.5f, 2.5f);
+         SetContainerTextInfo(1.4f, 1.2f);
+         if (UITutorial.wCanvas <= 160) {
+             sizeText = 7;
+             SetContainerImageSize(0.92f, 1.0f);
+             // Narrow phones place the image by hContinue rather than by a share of the canvas
+             // height.
+             containerImage.anchoredPosition = new Vector2(0, UITutorial.hContinue * 3.25f);
+             return;
+         }
+
+         sizeText = 8;
+         if (isScreen32()) {
+             SetContainerImageSize(0.92f, 1.05f);
+             SetContainerImagePosition(25);
+         } else {
+             SetContainerImageSize(0.92f, 1.22f);
+             SetContainerImagePosition(24);
+         }
+     }
+
      void SetContainerImagePosition(float num) {
          // num is a percent of the canvas height, so 23 on a height of 1000 gives 230.
          containerImage.anchoredPosition = new Vector2(0, (UITutorial.hCanvas * num) / 100);
+     }
+
+     void SetContainerImageSize(float share, float ratio) {
+         // The width is a share of the canvas width and the height is ratio times that width; for
+         // example, 0.92 and 1.22 on a 200-wide canvas give 184 × 224.48.
+         float w = UITutorial.wCanvas * share;
+         containerImage.sizeDelta = new Vector2(w, w * ratio);
      }
 
      void SetContainerTextTitle(float s, float p) {
@@ -147,6 +139,7 @@
       */
 
      bool isScreen32() {
+         // Only phones use this test; tablets go by isCloserTo43.
          // Returns true when a third of the height and half the width differ by at most 10% of
          // that third; for example, 768 × 1152 gives 384 and 384.
          float h = (UITutorial.hCanvas / 3f); // height corresponden to 1:3
@@ -159,16 +152,11 @@
      }
 
      /// <summary>
-     /// Runs the same test with a quarter of the height and a third of the width. 768 × 1024 gives
-     /// 256 and 256, while 768 × 1152 gives 288 against 256, beyond the 28.8 allowed.
+     /// Splits tablets at the midpoint between 2/3 and 3/4 of the height, about 0.708, so each one
+     /// is either 4:3 or 3:2. On a height of 1000, a width of 720 is 4:3 and a width of 700 is 3:2.
      /// </summary>
-     bool isScreen43() {
-         float h = (UITutorial.hCanvas / 4f); // height corresponden to 1:4
-         float w = UITutorial.wCanvas / 3f;
-         float por = (h * 10 / 100);
-         float val = h - w;
-         if (val < 0) val = val * -1;
-         if (val <= por) return true;
-         return false;
+     bool isCloserTo43() {
+         float middle = (2f / 3f + 3f / 4f) / 2f;
+         return UITutorial.wCanvas > UITutorial.hCanvas * middle;
      }
  }
